Typing a word that starts with a letter shortcode in the chat field turns part of the word into an emoji too early. Typing "okay" gives 👌 followed by "ay", and "hmmm" gives 🤔 followed by "m". The chat bubble would show both words as plain text, because it only converts letter codes at a word boundary. The field should follow the same rule as the bubble. A code that contains a letter should become an emoji only once the next typed character shows the word has ended. Punctuation codes such as ":)" should still convert immediately.

Today TryConvertAtCaret tries every code in scanOrder, longest first, that ends exactly at the caret. For a code containing a letter it checks only the character before the code, and it skips the code when that character is an ASCII letter. It never looks at the character after the caret, and its comment says so. When the user types the second letter of "ok" at the start of a word, the field has "ok" with caret 2 and the code converts on the spot. The text becomes `<sprite name="1f44c">` with the caret at 21, which is the 14 characters of TagPrefix, the five hex digits and the two of TagSuffix. Typing "ay" then leaves the emoji followed by "ay". ConvertChatText("okay") returns "okay" unchanged, because its check rejects "ok" when a letter follows. So what the user sees in the field is not what the bubble will show.

The cause is that a code can only be judged complete once the character after it exists. For punctuation-only codes such as ":)", "<3" or "!" that does not matter, because ConvertChatText converts them regardless of neighbours. For codes that pass IsAlphaToken it matters. Those codes are "ok", "hmm", "yay", "idk", "zzZ", ":D", ":o" and also "\o/", because of its 'o'. The field cannot know whether the word ends until the user types the next character.

So I split conversion at the caret into two steps. The character just typed is text[caret - 1]. If it is not an ASCII letter, it closes whatever word came before it. Any letter code that ends right before it is now complete, and can be judged with the same both-sides rule that ConvertChatText uses. After that, a punctuation-only code that ends at the caret converts as it always has. Letter codes that end at the caret are never converted at that moment any more; they wait for the next character.

To keep the two paths from drifting, I move the boundary test out of ConvertChatText into a shared FitsWordBoundary(text, ascii, start). It returns true for punctuation-only codes. For a letter code it returns false when the character before start or the character at start plus the code's length is an ASCII letter. ConvertChatText now skips a candidate when that helper returns false. That is the same condition as the old inline one, so its output does not change: "ok book <3 \o/" still converts the "ok", "<3" and "\o/" and leaves "book" alone. The explanatory comments about "look", "ok," and "ok1" move onto the helper so they stay next to the rule they describe.

The shared replacement step is a private TryReplaceEndingAt(text, end, letterCodes, …). It walks scanOrder and keeps only letter codes or only punctuation codes. It requires a match ending exactly at end, applies FitsWordBoundary, and keeps the existing InsideTagMarkup check. It then returns the rewritten string and how far everything after the code has shifted. TryConvertAtCaret calls it once with end = caret - 1 for letter codes, but only when the typed character is not a letter. It then calls it once with end = caret for punctuation codes, and adds each shift to the caret.

I considered a different fix: keep converting eagerly and undo the conversion when a letter follows. That needs the caller to tell prior conversions apart from tags the user chose, which is exactly what TryRestoreAfterBackspace already struggles to infer. It would also flash the emoji on screen. I also considered checking the character after the caret inside the old loop. That only helps when the user inserts into the middle of existing text, and does nothing for the common case of typing at the end of the field. Deferring to the next character is the approach that matches ConvertChatText exactly.

Filtering by letter or punctuation in each step cannot let a shorter code win where a longer one should have. No punctuation code ends at the same index as a letter code, because the letter codes end in 'k', 'm', 'y', 'Z', 'D', 'o' or '/', and no punctuation code ends in any of those. For the same reason, the two steps never compete for the same characters. Any two-character or longer punctuation code ending at the caret would need a second-to-last character that ends a letter code, and none does. The order of the steps still matters for positions. The letter code is converted first, then the caret is shifted by the tag length minus the code length, and only then is the punctuation code ending at the shifted caret looked up.

Take "ok!" typed at the start of the field. Under the present lines, typing "k" already turned "ok" into a tag, and "!" then became a second tag. Under the new lines, typing "k" does nothing. Typing "!" gives text "ok!" with caret 3. The first step finds "ok" ending at 2: nothing precedes it and '!' is not a letter, so it becomes a 21-character tag and the caret moves to 22. The second step finds "!" ending at 22 and replaces it as well. The call returns true with two tags and the caret after the second one. For "ok " with caret 3, the result is the tag, then the space, with caret 22.

For "okay" nothing converts at any keystroke. The first three keystrokes either type a letter or leave only letter codes at the caret. Typing the space after "okay" looks for letter codes ending at index 4. "ok" would need "ay" there and "yay" would need "kay", so nothing matches. "hmmm" behaves the same way: when a space follows, "hmm" ending at index 4 starts at index 1, after the letter 'h', and the boundary rule rejects it.

Digits count as non-letters, because IsLetter only accepts a–z and A–Z. So "ok1" converts "ok" when the '1' is typed. That agrees with ConvertChatText, whose comment already says "ok1" converts. "ok<3" converts "ok" when '<' is typed and "<3" when '3' is typed, which is again what the bubble does.

Some callers will notice the difference. TryConvertAtCaret now returns false when a letter code is the last thing typed. It can return true for a keystroke that is not part of any code, namely the character that closes a pending word. It can also rewrite two codes in one call. The caret it reports still sits just after everything typed, so the input converter probably keeps working without changes, because it simply takes the returned text and caret. A letter code that the user inserts in the middle of existing text stays ASCII in the field until a non-letter is typed right after it. That is harmless, because ChatInputUI sends StripDisplayTags of the field and the bubble runs ConvertChatText on the result. A trailing "ok" at the end of a message therefore still shows as an emoji once sent.

One interaction needs care. After TryRestoreAfterBackspace turns a letter tag back into, say, "ok" with the caret right after it, typing a space converts it again. I think that is correct, since the bubble would convert that "ok" anyway, and the field should preview what will be sent. The call with "book" and caret 4 still returns false. The last character is a letter, so the first step does nothing, and the second step ignores letter codes. The ":)" typed after "hi " still becomes a tag immediately.

Tests should pin down several cases. "ok" with caret 2 now returns false. "ok " with caret 3 gives the "ok" tag plus a space with caret 22. "okay " with caret 5 returns false. "ok!" with caret 3 yields two tags. The existing ConvertChatText round trip and the ":)" case should be unchanged.

@@ -5,8 +5,10 @@
  * first, which every scan uses so that a longer code is tried before a shorter one at the same
  * index. ConvertChatText and StripDisplayTags rewrite a whole string. TryConvertAtCaret,
  * FindTagEndingAt and TryRestoreAfterBackspace work on a text field as it is edited: a code
- * becomes a tag when its last character is typed, and a tag removed in one backspace is turned
- * back into its code.
+ * made only of punctuation becomes a tag when its last character is typed, a code containing a
+ * letter becomes a tag once the next typed character shows that its word has ended, and a tag
+ * removed in one backspace is turned back into its code. Both paths share one word-boundary
+ * rule, so the field converts a code only where the chat bubble would convert it too.
  */
 using System;
 using System.Text;
@@ -94,11 +96,7 @@
                     int end = i + ascii.Length;
                     if (end > message.Length) continue;
                     if (string.CompareOrdinal(message, i, ascii, 0, ascii.Length) != 0) continue;
-                    // Letter neighbours are checked on both sides. In "look", the "ok" at index 2
-                    // follows 'o' and stays as text, while "ok" alone or "ok," converts.
-                    // Punctuation codes such as "<3" convert even inside words, and only ASCII
-                    // letters count, so "ok1" still converts.
-                    if (IsAlphaToken(ascii) && ((i > 0 && IsLetter(message[i - 1])) || (end < message.Length && IsLetter(message[end])))) continue;
+                    if (!FitsWordBoundary(message, ascii, i)) continue;
 
                     sb.Append(TagPrefix).Append(hex).Append(TagSuffix);
                     i = end;
@@ -124,6 +122,20 @@
 
         static bool IsLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 
+        /// <summary>
+        /// The word-boundary rule shared by ConvertChatText and TryConvertAtCaret. Letter
+        /// neighbours are checked on both sides. In "look", the "ok" at index 2 follows 'o' and
+        /// stays as text, while "ok" alone or "ok," converts. Punctuation codes such as "<3"
+        /// convert even inside words, and only ASCII letters count, so "ok1" still converts.
+        /// </summary>
+        static bool FitsWordBoundary(string text, string ascii, int start)
+        {
+            if (!IsAlphaToken(ascii)) return true;
+            if (start > 0 && IsLetter(text[start - 1])) return false;
+            int end = start + ascii.Length;
+            return end >= text.Length || !IsLetter(text[end]);
+        }
+
         // True only for a complete on-screen tag whose '>' is immediately before caret.
         public static bool FindTagEndingAt(string text, int caret, out int tagStart, out string hex)
         {
@@ -149,29 +161,62 @@
             return false;
         }
 
-        // Converts the shortcode ending at caret; no-op inside tag markup.
+        // Converts shortcodes completed by the character just typed; no-op inside tag markup.
+        // A code containing a letter waits for the character after it, so typing "okay" is not
+        // cut into a tag followed by "ay", matching what ConvertChatText does with "okay".
         public static bool TryConvertAtCaret(string text, int caret, out string newText, out int newCaret)
         {
             newText = text;
             newCaret = caret;
             if (string.IsNullOrEmpty(text) || caret <= 0 || caret > text.Length) return false;
 
+            bool converted = false;
+            // The character just typed is text[caret - 1]. When it is not a letter it ends the
+            // word before it, so a letter code ending right before it is now complete. For
+            // example, "ok " with caret 3 turns the "ok" at 0 into a tag and keeps the space.
+            if (!IsLetter(text[caret - 1]) && TryReplaceEndingAt(text, caret - 1, true, out string afterWord, out int wordShift))
+            {
+                text = afterWord;
+                caret += wordShift;
+                converted = true;
+            }
+
+            // A punctuation-only code ending at caret converts as soon as its last character is
+            // typed. In "ok!" both the "ok" and the "!" become tags in one call.
+            if (TryReplaceEndingAt(text, caret, false, out string afterCode, out int codeShift))
+            {
+                text = afterCode;
+                caret += codeShift;
+                converted = true;
+            }
+
+            // The caret lands just after everything typed, so typing continues after the tags.
+            newText = text;
+            newCaret = caret;
+            return converted;
+        }
+
+        // Replaces the first code in scanOrder that ends exactly at end. letterCodes selects the
+        // codes that contain a letter, otherwise only the punctuation-only codes are tried.
+        static bool TryReplaceEndingAt(string text, int end, bool letterCodes, out string newText, out int shift)
+        {
+            newText = text;
+            shift = 0;
             foreach (var (ascii, hex) in scanOrder)
             {
-                // Only codes ending exactly at caret are tried, longest first. In "book" with
-                // caret 4, the "ok" starting at 2 follows 'o' and is skipped. Unlike
-                // ConvertChatText, the character after caret is not checked.
-                int start = caret - ascii.Length;
+                if (IsAlphaToken(ascii) != letterCodes) continue;
+                // Only codes ending exactly at end are tried, longest first. In "book", the "ok"
+                // starting at 2 follows 'o' and is skipped.
+                int start = end - ascii.Length;
                 if (start < 0 || string.CompareOrdinal(text, start, ascii, 0, ascii.Length) != 0) continue;
-                if (IsAlphaToken(ascii) && start > 0 && IsLetter(text[start - 1])) continue;
+                if (!FitsWordBoundary(text, ascii, start)) continue;
                 // Skips while an unclosed TagPrefix sits before start, so text typed inside tag
                 // markup is not rewritten.
                 if (InsideTagMarkup(text, start)) continue;
 
                 string tag = TagPrefix + hex + TagSuffix;
-                newText = text.Substring(0, start) + tag + text.Substring(caret);
-                // The caret lands just after the inserted tag, so typing continues after it.
-                newCaret = start + tag.Length;
+                newText = text.Substring(0, start) + tag + text.Substring(end);
+                shift = tag.Length - ascii.Length;
                 return true;
             }
             return false;
